Four of the status texts are built around a value: the token status, the login error message (with and without a retry) and the user name. When that value is missing or blank, the user sees a sentence with a hole in it, such as "Login error: , retry scheduled." or "Logged in as " with nothing after it. In those cases the status should read as a complete sentence that leaves the value out. The shorter wording must be translatable in its own right and have an English default. Texts for values that are present must stay exactly as they are.

The four methods that take a value and put it into their text all work the same way. They ask the provider for a template, fall back to the English one, and hand the template and the value to string.Format. Nothing looks at the value first. string.Format turns a null argument into an empty string, so a missing value raises no error and simply leaves a gap where {0} was.

The default wordings show how that looks. LoginError(null) gives "Login error: " with a dangling colon and space. LoginErrorWithRetry(null) is worse, because the gap sits in the middle: "Login error: , retry scheduled." Authenticated("") gives "Logged in as " and stops. AwaitingToken with an empty Status gives "Awaiting user token: ". Each reads like a defect in the product, although the underlying state is perfectly clear.

The simplest idea would be to tidy the formatted result, for example by trimming a trailing colon. That only suits English and only when the placeholder comes last. It does nothing for the retry text, and a translation may put {0} anywhere or use other punctuation. Filling the hole with a word such as "unknown" is no better: the word would itself need translating, and "Logged in as unknown" says something false. What is needed is a different sentence, and only a translator can supply that for each language.

So each of the four gets a second text with its own key, looked up just like every other text here, with the English wording as the provider default and again after ??. The key is the existing one plus the suffix WithoutDetail, and one rule for all four is easy to describe in the header comment. The English texts become "Awaiting user token", "Login error", "Login error, retry scheduled." and "Logged in".

I keep the choice inside the existing methods and add nothing to the interface. New interface members would oblige any other implementation to follow, and every caller would have to pick the right method. The streaming services construct this class with only their text provider, and that still works, so they get the better wording without being touched.

For the test I use string.IsNullOrWhiteSpace rather than a plain null check. An empty string leaves the same hole as null, and a message of two spaces looks just as empty on screen. A value with any visible character goes down the old path untouched, and I do not trim it. LoginError("refused") gives "Login error: refused" before and after, while LoginError(null) goes from "Login error: " to "Login error".

AwaitingToken needs slightly more care, because its value comes from aCredentials.Status rather than from a string parameter. The existing comment speaks of the string form of Status, so I test that form through interpolation and do not rely on the property being a string. I also read Status once into a local. The credentials may well change while a token is pending, and two reads could pass the blank test and then format an empty value. Null credentials still fail on the Status read as they do now, which the comment already states.

There is one consequence for translated systems. A provider that has no entry for the new keys will presumably hand back the default, so a blank value shows an English sentence there until the four texts are translated. Before, it showed a translated sentence with a gap. I accept that, because deriving the short form from the translated template is the guesswork I rejected above. The new keys need to be passed on to whoever maintains the translations. The short texts never go through string.Format, so a translator should not put a placeholder in them; it would appear literally. The header comment should say so.

Some comments have to move with the behaviour. The one on LoginError says that a null message is formatted as an empty string, which will no longer be true. The header says that the four methods fill a template, which now holds only when there is something to fill it with. The other three method comments should name the key for the blank case, since translations have to be stored under it.

Tests should pin down null, empty and white-space input for the three string methods, and an empty Status for AwaitingToken, each without a provider and with one that returns null. A provider that records its keys should show that a blank value asks only for the WithoutDetail key and a present value only for the original one. One case per method with a normal value, such as "guest" giving "Logged in as guest", guards the existing texts. A message with surrounding spaces should come through with those spaces intact.

@@ -4,7 +4,10 @@
  * the default, and returns that same wording when there is no provider or the lookup yields null.
  * Four methods take a value and fill a looked-up template through string.Format. A translated
  * template may use {0}, but any higher index throws FormatException because only one argument is
- * passed.
+ * passed. When the value is null, empty or white space, these four return a shorter text that
+ * leaves it out. That text is stored under the key of the template with the suffix
+ * "WithoutDetail". It is not formatted, so a placeholder in its translation would be shown
+ * literally.
  */
 using CyreTro.Os.App;
 
@@ -50,12 +53,20 @@
 
         /// <summary>
         /// aCredentials must not be null, because its Status is read without a check. string.Format
-        /// renders Status through its string form into {0}.
+        /// renders Status through its string form into {0}. When that form is blank, the result is
+        /// "Awaiting user token", looked up under AwaitingTokenWithoutDetail.
         /// </summary>
         public string AwaitingToken(IPasswordCredentials aCredentials)
         {
+            // Read once, so that the value tested is also the value shown.
+            var status = aCredentials.Status;
+            if (string.IsNullOrWhiteSpace($"{status}"))
+            {
+                return textProvider?.Text("StreamingService.AwaitingTokenWithoutDetail", "Awaiting user token") ?? "Awaiting user token";
+            }
+
             var template = textProvider?.Text("StreamingService.AwaitingToken", "Awaiting user token: {0}") ?? "Awaiting user token: {0}";
-            return string.Format(template, aCredentials.Status);
+            return string.Format(template, status);
         }
 
         public string InvalidLogin()
@@ -69,21 +80,32 @@
         }
 
         /// <summary>
-        /// A null aMessage is formatted as an empty string; "refused" gives "Login error: refused"
-        /// with the default template.
+        /// "refused" gives "Login error: refused" with the default template. A null or blank
+        /// aMessage gives "Login error", looked up under LoginErrorWithoutDetail.
         /// </summary>
         public string LoginError(string aMessage)
         {
+            if (string.IsNullOrWhiteSpace(aMessage))
+            {
+                return textProvider?.Text("StreamingService.LoginErrorWithoutDetail", "Login error") ?? "Login error";
+            }
+
             var template = textProvider?.Text("StreamingService.LoginError", "Login error: {0}") ?? "Login error: {0}";
             return string.Format(template, aMessage);
         }
 
         /// <summary>
         /// Same shape as LoginError but with its own key and a retry suffix, for example "Login
-        /// error: refused, retry scheduled."
+        /// error: refused, retry scheduled." A null or blank aMessage gives "Login error, retry
+        /// scheduled.", looked up under LoginErrorWithRetryWithoutDetail.
         /// </summary>
         public string LoginErrorWithRetry(string aMessage)
         {
+            if (string.IsNullOrWhiteSpace(aMessage))
+            {
+                return textProvider?.Text("StreamingService.LoginErrorWithRetryWithoutDetail", "Login error, retry scheduled.") ?? "Login error, retry scheduled.";
+            }
+
             var template = textProvider?.Text("StreamingService.LoginErrorWithRetry", "Login error: {0}, retry scheduled.") ?? "Login error: {0}, retry scheduled.";
             return string.Format(template, aMessage);
         }
@@ -120,9 +142,15 @@
 
         /// <summary>
         /// The user name fills {0}: "guest" gives "Logged in as guest" with the default template.
+        /// A null or blank aUser gives "Logged in", looked up under AuthenticatedWithoutDetail.
         /// </summary>
         public string Authenticated(string aUser)
         {
+            if (string.IsNullOrWhiteSpace(aUser))
+            {
+                return textProvider?.Text("StreamingService.AuthenticatedWithoutDetail", "Logged in") ?? "Logged in";
+            }
+
             var template = textProvider?.Text("StreamingService.Authenticated", "Logged in as {0}") ?? "Logged in as {0}";            
             return string.Format(template, aUser);
         }
